Copying an approval makes the tree selection jump around. Every outcome, step customization or reminder message that the copy brings with it is marked as selected while the copy is still being built, before it even has a place in the tree. Opening a project is already protected from this. Children that arrive with an approval not yet in the tree should leave the selection alone, while adding one to an approval in the tree must still select it. The selection rule is also repeated across all six child properties and should be stated once.

The six properties that each hold one child, namely Approved, Returned, Recalled, Disabled, Step and ReminderMessage, all do the same tree work when their value changes. They take the old node out of Children if there is one, add the new one if there is one, call Sort, and then decide whether to set TreeIsSelected on the new node. The only condition on that last step is that Shell.ApplicationService.IsAppOpening is false.

The comment in the Approved setter says what the condition is for: opening an app must not move the tree selection to whichever child happened to load last. That is the right aim, but the test covers only one of the ways in which a ready-made approval comes into being. Cloning is another. The comment in ICloneableViewModel.Clone says that the copy gets a fresh tree of child view models from the constructor, and the constructor probably fills the slots through these same properties.

A clone is made while the user is working, so IsAppOpening is false at that moment. Each child the copied resource carries therefore passes the test and gets TreeIsSelected set to true. At that point the copy has no parent, so several nodes claim the selection of a tree they do not belong to yet. Once the copy is placed, the selection probably lands on one of those children, and not on the approval the user has just copied.

Take an approval with an Approved and a Returned child, copied with the project fully open. Under the present lines, Approved goes from null to its new node, the node is added and sorted, IsAppOpening is false, and TreeIsSelected becomes true. Returned then does exactly the same, so two nodes are marked selected from one copy. Under the new lines both nodes are still added and sorted, but ParentViewModel is null for the copy, so TreeIsSelected is not touched on either.

Now take an approval that already sits under its hub definition, where the user adds an Approved child from the menu. Today the old value is null, the new node is added and sorted, IsAppOpening is false and the node is selected. With the new condition ParentViewModel is set and IsAppOpening is still false, so the node is selected just as before. That is the case the selection exists for, and it must not change.

What separates the two situations is whether the approval is part of the tree, so that is what I want to test. ParentViewModel answers it directly: an object still inside its own constructor cannot have been given a parent. I considered a private flag that the constructor raises when it has finished loading. It would work too, but it adds state that has to be set at precisely the right line, and anyone who later loads another child after that line would bring the problem back.

Another option is to have Clone clear TreeIsSelected on the children afterwards. That repairs the symptom in one caller and leaves every other path that builds an approval from a filled resource with the same jump. It would also switch the property on and off again, which anything listening to it could notice. Not setting it in the first place is simpler and covers all such paths together.

I keep the IsAppOpening test beside the new one. While a project loads, something may still assign a slot on an approval that has already been attached to its parent, and the existing protection should hold there. The two conditions answer different questions, so I join them with a logical and: the node is selected only when the approval is in the tree and no app is being opened.

Adding the condition to six setters by hand would mean six chances to get it wrong, and the present problem shows how such a rule ages when it is copied. The tree work is identical apart from the field involved, so I move it into one private method, ReplaceChildNode, which takes the old node and the new node. Each setter keeps its own inequality check and its own assignment to the field, and calls the method in between. The comment about loading moves with the code and now also explains the detached case.

I deliberately stop at the tree work. A single generic setter that also takes the field by reference and a delegate for the rest would be shorter still, but it would hide the order of steps that the comment in Approved describes, and it would make the individual properties harder to follow in a debugger. The comment there stays true as it stands: the old node is dropped, the new one added and sorted, and only then is the value stored.

That order matters when one node replaces another. If Approved holds node A and is given node B, A is removed from Children first, while the field still refers to A, and then B is added and sorted. Removing A probably triggers the change handling for the children, which may clear the slot along the way. Since the method receives A as an argument before anything happens, and the field is written only after the method returns, B is still what ends up stored. When the new value is null, the method returns right after the removal, so neither Sort nor the selection runs, as today.

The parameters are typed as ViewModel, the type that Clone takes and returns. The three kinds of child all go into the same Children collection, so this common type is probably also where TreeIsSelected is declared; that is worth confirming with a build, because the setters use it today through the concrete types. If it turned out to live further down the hierarchy, the parameter type would have to follow.

As for callers, the hub definition view model creates a new approval from a fresh resource that has only a name and adds it to its Approvals node. Such an approval brings no outcomes with it, so nothing changes for it. The difference a caller can notice is limited to assigning one of the six slots on an approval that has no parent: the child is still attached and sorted, but is no longer marked selected. That is the wanted result, since there is no tree in which the selection would mean anything.

A test should pin down three things, with IsAppOpening false throughout. Cloning an approval that has all six children should give a copy whose six children are present and have TreeIsSelected false. Assigning a slot on an approval that has a parent should select the new node. Replacing A with B on such an approval should leave B and not A among the children, with B selected. Running these for every slot, not only Approved, guards against one setter passing the wrong field. A further case with IsAppOpening true and a parent present should confirm that nothing is selected during loading.

@@ -264,23 +264,7 @@
 				// on only when the slot is empty.
 				if (_approved != value)
 				{
-					if (_approved != null)
-					{
-						Children.Remove(_approved);
-					}
-
-					if (value != null)
-					{
-						Children.Add(value);
-						Sort();
-						// Nodes created while a project is loading are not auto-selected, so
-						// opening an app does not jump the tree selection to the last loaded
-						// child.
-						if (!Shell.ApplicationService.IsAppOpening)
-						{
-							value.TreeIsSelected = true;
-						}
-					}
+					ReplaceChildNode(_approved, value);
 
 					_approved = value;
 
@@ -307,20 +291,7 @@
 			{
 				if (_returned != value)
 				{
-					if (_returned != null)
-					{
-						Children.Remove(_returned);
-					}
-
-					if (value != null)
-					{
-						Children.Add(value);
-						Sort();
-						if (!Shell.ApplicationService.IsAppOpening)
-						{
-							value.TreeIsSelected = true;
-						}
-					}
+					ReplaceChildNode(_returned, value);
 
 					_returned = value;
 
@@ -341,20 +312,7 @@
 			{
 				if (_recalled != value)
 				{
-					if (_recalled != null)
-					{
-						Children.Remove(_recalled);
-					}
-
-					if (value != null)
-					{
-						Children.Add(value);
-						Sort();
-						if (!Shell.ApplicationService.IsAppOpening)
-						{
-							value.TreeIsSelected = true;
-						}
-					}
+					ReplaceChildNode(_recalled, value);
 
 					_recalled = value;
 
@@ -376,20 +334,7 @@
 			{
 				if (_disabled != value)
 				{
-					if (_disabled != null)
-					{
-						Children.Remove(_disabled);
-					}
-
-					if (value != null)
-					{
-						Children.Add(value);
-						Sort();
-						if (!Shell.ApplicationService.IsAppOpening)
-						{
-							value.TreeIsSelected = true;
-						}
-					}
+					ReplaceChildNode(_disabled, value);
 
 					_disabled = value;
 
@@ -412,20 +357,7 @@
 			{
 				if (_step != value)
 				{
-					if (_step != null)
-					{
-						Children.Remove(_step);
-					}
-
-					if (value != null)
-					{
-						Children.Add(value);
-						Sort();
-						if (!Shell.ApplicationService.IsAppOpening)
-						{
-							value.TreeIsSelected = true;
-						}
-					}
+					ReplaceChildNode(_step, value);
 
 					_step = value;
 
@@ -445,20 +377,7 @@
 			{
 				if (_reminderMessage != value)
 				{
-					if (_reminderMessage != null)
-					{
-						Children.Remove(_reminderMessage);
-					}
-
-					if (value != null)
-					{
-						Children.Add(value);
-						Sort();
-						if (!Shell.ApplicationService.IsAppOpening)
-						{
-							value.TreeIsSelected = true;
-						}
-					}
+					ReplaceChildNode(_reminderMessage, value);
 
 					_reminderMessage = value;
 
@@ -836,6 +755,36 @@
 				DisplayName = "Reminder Message"
 			};
 		}
+
+		/// <summary>
+		/// Swaps the tree node of a single-child slot: drops the old node, then adds and sorts
+		/// the new one. Either node may be null.
+		/// </summary>
+		/// <param name="oldNode">The node that fills the slot now, if any.</param>
+		/// <param name="newNode">The node that is to fill the slot, if any.</param>
+		private void ReplaceChildNode(ViewModel oldNode, ViewModel newNode)
+		{
+			if (oldNode != null)
+			{
+				Children.Remove(oldNode);
+			}
+
+			if (newNode == null)
+			{
+				return;
+			}
+
+			Children.Add(newNode);
+			Sort();
+			// Only a node added to an approval that is already in the tree is auto-selected.
+			// Children that come with the approval itself, while a project is loading or while
+			// a copy is being built, must not move the tree selection.
+			if (ParentViewModel != null && !Shell.ApplicationService.IsAppOpening)
+			{
+				newNode.TreeIsSelected = true;
+			}
+		}
+
 		ViewModel ICloneableViewModel.Clone(ViewModel parent)
 		{
 			// The clone is built from a copy of the resource properties and gets a fresh tree of
